When a door header multiplier makes one barcode label print several times, the repeated report rows are identical, so nobody at the printer or on the shop floor can tell which label is which or whether one is missing. Each printed label should carry its own number and the total for its barcode, available to report layouts as the fields `SNCopyIndex` and `SNCopyCount`, captioned 条码第几张 and 条码总张数. Labels of one barcode row should come out together, in number order, even when several rows share a detail and type. How many labels print must not change.

The report repeats a row according to a multiplier on the door header. In the present loop, `SNCodeType` picks one of seven multiplier columns, `copies` takes that value, and the row is imported into `dtCopies` until the count is used up. Every imported row is an exact duplicate of its source, so once the labels are printed nothing separates the second from the third.

That matters because a multiplier above 1 means several physical labels are expected for the same barcode. If one label is lost or jams in the printer, the remaining ones give no hint that the set is incomplete. The number of labels is known at the moment the rows are repeated, but the loop counts `copies` down to zero and then forgets it. The need is therefore to keep that information on the row.

I put two integer columns on `newdt`, `SNCopyIndex` and `SNCopyCount`. Report layouts bind to fields by name, so these names are part of what the change offers. They go on right after `dtInvoice.Clone()`, which means `dtCopies`, itself a clone of `newdt`, has them too. They also stay off `dtInvoice`, which I prefer because that table can be the request's own and should not collect print-only fields.

A layout could try to derive the position itself with a row number inside a group. That would need a group key that identifies one source row, and the report data has no such key today. It would also leave every layout to repeat the same expression. The builder already decides how many labels a row gets, so it is the right place to state the number and the total.

Before the loop can number anything, it needs the total up front. I move the decision into a helper, `GetCopyCount`, which returns the number of labels for a row including the row itself. The switch has seven cases that differ only in the column name, so the names become an array, `MulValueColumns`, indexed by `SNCodeType`. Types 0 to 6 keep the columns they have now, including the spelling `FramSNMulValue`, since that is the name the door header data is read by.

The quantity rules have to survive this move exactly. Today a null multiplier counts as 1, and an unknown type leaves `copies` at 0. The decrement then makes 1, 0 and negative values all add nothing, so the row already in `newdt` prints once. In the helper, a null multiplier and an unknown type both return 1, and `Math.Max(1, ...)` gives 1 for zero and negatives. A row without a `BOMDoorHeaderID`, or whose header is not in the dictionary, is skipped today and so prints once; it also gets 1.

I also keep the order of the conversions. The present code converts `SNCodeType` before it looks up the header, so a null type on a row with a door header ID throws `InvalidCastException` whether or not the header exists. The helper converts at the same point. Whether such a row should be tolerated is a separate question, and I do not want to settle it silently inside a numbering change.

Take a row with `SNCodeType` 2 and a `GlassSNMulValue` of 3. Now `copies` becomes 3, drops to 2, and two duplicates are imported, which gives three rows with the same content. With the new loop the original gets index 1 and count 3, and the duplicates get indexes 2 and 3 with the same count. With a `GlassSNMulValue` of 0 there is one row before and one row after, and it reads 1 of 1.

A row that prints only once still gets both values. Leaving them null would make a layout tell a single label apart from a label whose number is missing. A layout that wants to hide the number on single labels can test `SNCopyCount` for 1.

Ordering is the less obvious part. The present sort uses `InvoiceDetailID` and `SNCodeType` only, and its comment says this puts copies next to their originals. That holds when a detail has one row per type. If the detail view returns two rows with the same detail and type, the keys tie. Suppose their codes are A and B and each has a multiplier of 2: the table holds A, B, A, B before sorting, and nothing in the sort brings the two A rows together.

Adding only `SNCopyIndex` to the sort would make that case worse, because it would place both first labels ahead of both second labels. Sorting by `SNCode` would group them, but it would also reorder rows of the same detail and type alphabetically, which nobody needs. So I number the merged rows in the order they are created, in a helper column `SNSourceOrder`, and sort by it before the index. The example then gives A 1/2, A 2/2, B 1/2, B 2/2. That column only serves the sort, so it is taken off after `ToTable` and never reaches the report.

The imports carry these values along without extra work. `ImportRow` copies all matching columns, so each duplicate inherits the total and the source order, and only its index has to be overwritten. Writing to `row` while enumerating `newdt.Rows` is safe because it changes values and not the collection; adding rows there would still be a problem, so the separate `dtCopies` table remains.

The new fields also need captions. The `SNName` block already does what is required: it sets `ChineseName` if the field exists, and otherwise creates the field from the column. Three copies of that block would be hard to keep alike, so it becomes `SetFieldCaption`, called for `SNName` with its present caption and for the two new fields. Existing layouts that do not refer to the new fields should probably render as before, although the helpers that receive `newdt` still have to be checked for any dislike of extra columns.

`Report_SM` calls `BuildReport` with a single argument, and that signature does not move. A test should pin down multipliers of null, 0, 1 and 3, an unknown type, and a missing door header, checking both the row count and the two numbers. It should also cover two rows that share a detail and type, to confirm that each barcode's labels stay together, and it should check that `SNSourceOrder` is absent from the finished table.

@@ -3,7 +3,8 @@
  * first table of the request and keeps rows that carry an InvoiceDetailID, or all rows once the
  * user confirms. It then loads detail and door header rows by those IDs and overlays the detail
  * values onto the source rows. Rows are repeated according to a per-barcode-type multiplier taken
- * from the door header, and each row gets a rendered barcode image. The sorted result becomes the
+ * from the door header, and every repeated row is numbered (SNCopyIndex of SNCopyCount) so that the
+ * printed labels can be told apart. Each row gets a rendered barcode image. The sorted result becomes the
  * report's first data source, with field captions set. The constructor runs InitializeEnvironment
  * before AttachHandlers.
  */
@@ -20,6 +21,29 @@
 {
     internal partial class SnReportBuilder
     {
+        // Report field with the number of a label among the labels of its row, starting at 1.
+        private const string CopyIndexColumn = "SNCopyIndex";
+
+        // Report field with the number of labels printed for the row, never less than 1.
+        private const string CopyCountColumn = "SNCopyCount";
+
+        // Helper column with the position of the merged row. It only serves the sort and is
+        // removed before the table is handed to the report.
+        private const string SourceOrderColumn = "SNSourceOrder";
+
+        // Door header columns that hold the label multiplier. The index is the SNCodeType value,
+        // so the order of the entries must not change.
+        private static readonly string[] MulValueColumns =
+        {
+            "FramSNMulValue",
+            "FanSNMulValue",
+            "GlassSNMulValue",
+            "WaistSNMulValue",
+            "BoardSNMulValue",
+            "FittingSNMulValue",
+            "OtherSNMulValue"
+        };
+
         // The constructor's instance hook, declared from its call; the files show no work in it.
         internal static void AttachHandlers(object instance) { }
         /// <summary>
@@ -32,6 +56,11 @@
             AttachHandlers(this);
         }
 
+        /// <summary>
+        /// Builds the label table and registers it as the report's first data source. Besides the
+        /// merged invoice and detail fields, each row carries SNCopyIndex and SNCopyCount, so a
+        /// layout can print, for example, "2/3" on the second of three labels.
+        /// </summary>
         public static void BuildReport(object e)
         {
             // The argument must be a RequestReportArgs; any other type makes this cast throw
@@ -107,6 +136,11 @@
             }
 
             DataTable newdt = dtInvoice.Clone();
+            // The numbering columns go on the clone only, so the request's source table never
+            // receives them.
+            newdt.Columns.Add(CopyIndexColumn, typeof(int));
+            newdt.Columns.Add(CopyCountColumn, typeof(int));
+            newdt.Columns.Add(SourceOrderColumn, typeof(int));
 
             //循环单据明细DataView。
             foreach (DataRowView drv in dvInvoiceDetail)
@@ -120,6 +154,8 @@
 
                 newdt.ImportRow(drs[0]);
                 DataRow newRow = newdt.Rows[newdt.Rows.Count - 1];
+                // Copies inherit this value, which keeps them with their original in the sort.
+                newRow[SourceOrderColumn] = newdt.Rows.Count;
                 foreach (DataColumn dc in dvInvoiceDetail.Table.Columns)
                 {
                     //明细中的字段覆盖单据中的同名字段。
@@ -134,49 +170,18 @@
             DataTable dtCopies = newdt.Clone();
             foreach (DataRow row in newdt.Rows)
             {
-                if (row["BOMDoorHeaderID"] == DBNull.Value)
-                    continue;
-                long doorHeaderId = Convert.ToInt64(row["BOMDoorHeaderID"]);
-                int snCodeType = Convert.ToInt32(row["SNCodeType"]);
-                if (!dicDoorHeader.ContainsKey(doorHeaderId))
-                    continue;
-
-                int copies = 0;
-                DataRow doorHeader = dicDoorHeader[doorHeaderId];
-                // SNCodeType values 0 to 6 each pick their own multiplier column, and a null
-                // multiplier counts as 1. Any other type leaves copies at 0.
-                switch (snCodeType)
-                {
-                    case 0:
-                        copies = doorHeader["FramSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["FramSNMulValue"]);
-                        break;
-                    case 1:
-                        copies = doorHeader["FanSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["FanSNMulValue"]);
-                        break;
-                    case 2:
-                        copies = doorHeader["GlassSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["GlassSNMulValue"]);
-                        break;
-                    case 3:
-                        copies = doorHeader["WaistSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["WaistSNMulValue"]);
-                        break;
-                    case 4:
-                        copies = doorHeader["BoardSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["BoardSNMulValue"]);
-                        break;
-                    case 5:
-                        copies = doorHeader["FittingSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["FittingSNMulValue"]);
-                        break;
-                    case 6:
-                        copies = doorHeader["OtherSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(doorHeader["OtherSNMulValue"]);
-                        break;
-                }
-
-                // The row already in newdt counts as one print. A multiplier of 3 therefore adds 2
-                // copies, while 1, 0, negatives or an unknown type add none.
-                copies--;
-                while (copies > 0)
-                {
+                int copyCount = GetCopyCount(row, dicDoorHeader);
+
+                // The row already in newdt is label number 1. A count of 3 therefore adds 2
+                // copies, numbered 2 and 3, while a count of 1 adds none.
+                row[CopyIndexColumn] = 1;
+                row[CopyCountColumn] = copyCount;
+                for (int copyIndex = 2; copyIndex <= copyCount; copyIndex++)
+                {
+                    // ImportRow also copies the count and the source order, so only the number
+                    // differs from the original.
                     dtCopies.ImportRow(row);
-                    copies--;
+                    dtCopies.Rows[dtCopies.Rows.Count - 1][CopyIndexColumn] = copyIndex;
                 }
             }
 
@@ -220,10 +225,13 @@
             }
 
             ReportRdlParms rp = (ReportRdlParms)args.ReportParms;
-            // Sorting by detail and then by type puts the copies next to their originals. ToTable
-            // turns that view order into a new table.
-            newdt.DefaultView.Sort = "InvoiceDetailID asc,SNCodeType asc";
+            // Several rows can share a detail and a type, so the source order is needed as well to
+            // put the copies next to their originals. Within one row the labels follow their
+            // number. ToTable turns that view order into a new table.
+            newdt.DefaultView.Sort = "InvoiceDetailID asc,SNCodeType asc,"
+                + SourceOrderColumn + " asc," + CopyIndexColumn + " asc";
             newdt = newdt.DefaultView.ToTable();
+            newdt.Columns.Remove(SourceOrderColumn);
 
             ZalveZa.ReportExt.Helper.BuildDataSourceByReportArgs(args);
 
@@ -233,17 +241,11 @@
             reportParms.AddDataSource(reportParms.GetDataName(0), null, newdt, (Dictionary<string, string>)null);
             App.TableMapping.TableBizObjMapper.EnsureTableBizObj(args, newdt);
 
-            // The SNName field is given the caption 条码名称 ("barcode name"). The field is created
-            // from the column if the data set type lacks it.
-            FieldType snNameField = rp.DataSetsType[0].Fields.GetByName("SNName");
-            if (snNameField != null)
-            {
-                snNameField.ChineseName = "条码名称";
-            }
-            else
-            {
-                rp.DataSetsType[0].Fields.Add(new FieldType(newdt.Columns["SNName"], "条码名称"));
-            }
+            // The captions mean "barcode name", "which label of the barcode" and "number of labels
+            // of the barcode".
+            SetFieldCaption(rp, newdt, "SNName", "条码名称");
+            SetFieldCaption(rp, newdt, CopyIndexColumn, "条码第几张");
+            SetFieldCaption(rp, newdt, CopyCountColumn, "条码总张数");
 
             // An indexer element cannot be passed by ref, so it is copied to a local variable,
             // passed, and written back.
@@ -252,6 +254,49 @@
             rp.DataSetsType[0] = dataSetType;
         }
 
+        /// <summary>
+        /// Returns how many labels are printed for a row, counting the row itself. The result is
+        /// never less than 1, because the row is printed even if its multiplier is 0 or negative.
+        /// </summary>
+        private static int GetCopyCount(DataRow row, Dictionary<long, DataRow> dicDoorHeader)
+        {
+            if (row["BOMDoorHeaderID"] == DBNull.Value)
+                return 1;
+            long doorHeaderId = Convert.ToInt64(row["BOMDoorHeaderID"]);
+            int snCodeType = Convert.ToInt32(row["SNCodeType"]);
+
+            DataRow doorHeader;
+            if (!dicDoorHeader.TryGetValue(doorHeaderId, out doorHeader))
+                return 1;
+
+            // A type without a multiplier column of its own is printed once.
+            if (snCodeType < 0 || snCodeType >= MulValueColumns.Length)
+                return 1;
+
+            // A null multiplier counts as 1.
+            object mulValue = doorHeader[MulValueColumns[snCodeType]];
+            if (mulValue == DBNull.Value)
+                return 1;
+            return Math.Max(1, Convert.ToInt32(mulValue));
+        }
+
+        /// <summary>
+        /// Sets the caption of a field in the report's first data set type. The field is created
+        /// from the table's column if the data set type lacks it.
+        /// </summary>
+        private static void SetFieldCaption(ReportRdlParms rp, DataTable table, string fieldName, string caption)
+        {
+            FieldType field = rp.DataSetsType[0].Fields.GetByName(fieldName);
+            if (field != null)
+            {
+                field.ChineseName = caption;
+            }
+            else
+            {
+                rp.DataSetsType[0].Fields.Add(new FieldType(table.Columns[fieldName], caption));
+            }
+        }
+
         internal static void InitializeEnvironment()
         {
             // This runs once for each constructed builder, before the instance hook.
